The help overlay can only show one fixed screen. Longer instructions have to be crammed onto it or left out, because the overlay has no way to hold several pages and move between them. Help should be able to run over several pages. Players should move through them with Next and Previous buttons, the left and right arrow keys, or a horizontal swipe on touch devices. Next and Previous buttons should hide when there is nowhere further to go. Closing must keep working exactly as today. Existing help screens that set up no pages must behave exactly as they do now.

Today the controller has a narrow job. It watches for Escape, turns a press and release of a Button-tagged object into a TouchDown and TouchUp on its ButtonState, and reacts to one named button, CloseButton. Closing resumes whichever GameController or MenuController it finds by tag and then destroys the overlay. Nothing in the component knows about content. Whatever the help object shows is shown all at once, so help text that does not fit one screen has nowhere to go.

The gap comes from the design rather than from a bug. TouchUpAt already dispatches on `hit.transform.name`, so adding named buttons is the natural route for navigation. The input plumbing is also already split between touch and mouse in HandleTouchActions, so a swipe can be detected from positions the code already receives. What is missing is some state: which page is current, what the pages are, and where the current touch started.

I want the pages to be configured rather than discovered. One option is to look up children by a naming scheme such as "Page1" and "Page2", but that ties the component to a hierarchy it cannot check. A public `m_pages` array of GameObjects, defaulting to null, is explicit and matches how `m_buttonAudioClip` is already exposed. The game scene creates the component with AddComponent and sets only the audio clip. For that caller the array stays null, and every page path has to turn into a no-op. Optional `m_nextButton` and `m_previousButton` references work the same way, so the component can hide a button when no further page lies in its direction. Navigation itself still keys on the object names NextButton and PreviousButton, in the same style as CloseButton. The references only control visibility.

All page changes go through ShowPage. It returns immediately when there are no pages. Otherwise it clamps the requested index into 0 to Length - 1 and activates only the page at that index, skipping null entries. It also sets the next button active only while the current page is below the last one, and the previous button active only while it is above 0. Start, which is empty today, calls ShowPage(0), so a prefab that leaves several pages enabled in the editor still opens on the first one with correct button visibility. Because the index is clamped, pressing Next on the last page is harmless: the index stays put and the button is already hidden anyway.

There is one ordering trap. Pressing NextButton calls TouchDown on its ButtonState, and the release then hides that same button when it reaches the last page. The existing release loop uses FindGameObjectsWithTag, which does not return inactive objects. If the button were hidden first, it would never get its TouchUp and would stay in the pressed state the next time it appears. So ChangePage releases all buttons first and then calls ShowPage. To share that loop, I pull it into a ReleaseAllButtons method that ChangePage, the end of TouchUpAt and TouchCanceled all use. The loop body stays the same.

For the keyboard, Update gets arrow-key handling after the Escape block. RightArrow moves to the next page and LeftArrow to the previous one. I guard this with a HasSeveralPages check that needs a non-null array with more than one entry. Otherwise pressing an arrow key on a single-page overlay would now release any held button through ChangePage, which would be a behaviour change for existing screens. The Escape block returns early as before, so Escape still wins over an arrow key pressed in the same frame.

For swipes, TouchDownAt records the position and sets a tracking flag before it raycasts. TouchUpAt reads the flag, clears it, and checks the travel only when a touch was tracked and there are several pages. A release counts as a swipe when the horizontal distance is at least `m_swipeDistance`, which defaults to 50 pixels, and is larger than the vertical distance, so a mostly vertical drag is not taken as a page turn. Dragging left moves to the next page, as when turning a sheet, and dragging right moves back. A swipe calls ChangePage and returns before the raycast. A drag that started on CloseButton and ended over it therefore does not close the overlay, which is right for a gesture that was plainly a page turn. TouchCanceled also clears the flag, so a cancelled touch cannot leave a stale start point for the next release.

Some examples. Take three pages with page 0 showing. A mouse press at (400, 200) and release at (300, 210) gives deltaX = -100 and deltaY = 10. Since 100 >= 50 and 100 > 10, the overlay moves to page 1, page 0 is deactivated and the previous button appears. Under the present lines the same gesture just raycasts at (300, 210). Any close only happens if that point is on a pressed CloseButton, and otherwise every button is released. A release at (380, 300) from the same start gives deltaX = -20, under the threshold, so it falls through to the normal raycast exactly as today. With `m_pages` left null, as in the game scene, HasSeveralPages is false, the swipe block is skipped and ShowPage returns at once, so the overlay behaves as it does now.

The named-button dispatch goes inside the existing `buttonState.m_bPressed` check, after the CloseButton block. That block returns, so the order does not matter for CloseButton itself. NextButton and PreviousButton each call ChangePage and return, which skips the trailing release loop because ChangePage has already released everything. These button paths are not gated on HasSeveralPages. On a screen without pages, a stray button with one of those names would only release all buttons, the same net effect as the current fall-through.

I leave the two close paths alone: the immediate destroy on Escape, the 0.1-second delayed destroy on CloseButton, and the lookups by tag. Changing them is a separate matter, and the task is about paging. Two comments need attention. The header comment at the top describes what the overlay does, so it gets a sentence about optional pages and how they are turned. The comment on the trailing release loop in TouchUpAt stays accurate as long as it describes a release that neither closed nor turned a page, so I reword it to say so. The comment by the delayed destroy about skipping "the loop below" still holds, because that loop now lives behind the ReleaseAllButtons call below it.

Some other edge cases. A touch that begins on mobile delivers its position as a Vector2 from GetTouch, and the implicit conversion to Vector3 leaves z at 0 for both start and end, so only x and y matter. If the overlay is created and a release arrives without a matching press in this component, for instance when the object appears mid-touch, the tracking flag is false and no swipe is inferred. A pages array that holds null entries skips them when toggling, so a half-filled inspector slot does not throw. The current page index is private and reset in Start, so a fresh overlay always starts at the beginning.

One thing I cannot settle locally. The Next and Previous buttons need a ButtonState and the Button tag, just like CloseButton, or the raycast path ignores them. That is a prefab and content matter. I expect the existing CloseButton setup is the model to copy, though that still has to be checked against the help prefab.

A test should pin several things. With no pages configured, arrow keys, drags and all button releases produce exactly today's results. With three pages, RightArrow twice lands on page 2, and a third press keeps it there. Hiding the next button on the last page leaves it released, not pressed. A 49-pixel horizontal drag does not turn the page but a 50-pixel one does. A steep diagonal drag with a larger vertical component does not turn the page. A cancelled touch followed by a release does not count as a swipe. And closing from any page still resumes the controllers and destroys the overlay.

@@ -1,18 +1,32 @@
 /*
  * Runs a help overlay that closes on Escape or on a released CloseButton. Closing calls
  * ContinueFromPausedState on a GameController or a MenuController, each found by its tag, and then
- * destroys this object. Touch input is read on mobile players and the mouse elsewhere. Buttons are
- * pressed by raycast and released together, as on the other screens.
+ * destroys this object. Optional help pages are shown one at a time and turned by a released
+ * NextButton or PreviousButton, the arrow keys, or a horizontal swipe. Touch input is read on
+ * mobile players and the mouse elsewhere. Buttons are pressed by raycast and released together, as
+ * on the other screens.
  */
 using UnityEngine;
 
 public class HelpScreenController : MonoBehaviour
 {
 	public AudioClip m_buttonAudioClip = null;
+	// Optional help pages, shown one at a time. With none set the overlay is a single screen.
+	public GameObject[] m_pages = null;
+	// Optional buttons hidden on the last and on the first page respectively.
+	public GameObject m_nextButton = null;
+	public GameObject m_previousButton = null;
+	// Minimum horizontal travel, in pixels, for a release to count as a swipe between pages.
+	public float m_swipeDistance = 50f;
+	
+	private int m_currentPage = 0;
+	private Vector3 m_touchDownPosition = Vector3.zero;
+	private bool m_bTouchTracking = false;
 
 	// Use this for initialization
 	void Start ()
 	{
+		ShowPage (0);
 	
 	}
 	
@@ -41,6 +55,14 @@
 			return;
 		}
 		
+		if (HasSeveralPages ()) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				ChangePage (m_currentPage + 1);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				ChangePage (m_currentPage - 1);
+			}
+		}
+		
 		HandleTouchActions ();
 	}
 		
@@ -76,6 +98,9 @@
 
 	private void TouchDownAt (Vector3 position)
 	{
+		m_touchDownPosition = position;
+		m_bTouchTracking = true;
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit = new RaycastHit();
 		// Raycasts up to 1000 units from the main camera. A Button-tagged hit is pressed, and a
@@ -95,6 +120,19 @@
 
 	private void TouchUpAt (Vector3 position)
 	{
+		bool bWasTracking = m_bTouchTracking;
+		m_bTouchTracking = false;
+		// A mostly horizontal drag over several pages turns the page instead of pressing a button.
+		if (bWasTracking && HasSeveralPages ()) {
+			float deltaX = position.x - m_touchDownPosition.x;
+			float deltaY = position.y - m_touchDownPosition.y;
+			if (Mathf.Abs (deltaX) >= m_swipeDistance && Mathf.Abs (deltaX) > Mathf.Abs (deltaY)) {
+				// Dragging to the left brings in the next page, like turning a sheet.
+				ChangePage (deltaX < 0 ? m_currentPage + 1 : m_currentPage - 1);
+				return;
+			}
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast (ray, out hit, 1000f)) {
@@ -121,11 +159,34 @@
 						GameObject.DestroyObject(gameObject, 0.1f);
 						return;
 					}
-				}
-			}
-		}
-		
-		// Releases every Button-tagged object after any release that did not close the overlay.
+					if (hit.transform.name == "NextButton") {
+						ChangePage (m_currentPage + 1);
+						return;
+					}
+					if (hit.transform.name == "PreviousButton") {
+						ChangePage (m_currentPage - 1);
+						return;
+					}
+				}
+			}
+		}
+		
+		// Releases every Button-tagged object after any release that neither closed the overlay
+		// nor turned the page.
+		ReleaseAllButtons ();
+	}
+	
+
+
+	private void TouchCanceled (Vector3 position)
+	{
+		// A cancelled touch releases all buttons without acting on any of them, and is no swipe.
+		m_bTouchTracking = false;
+		ReleaseAllButtons ();
+	}
+
+	private void ReleaseAllButtons ()
+	{
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for (int i=0; i<buttons.Length; i++) {
 			ButtonState buttonState = buttons [i].GetComponent("ButtonState") as ButtonState;
@@ -134,18 +195,34 @@
 			}
 		}
 	}
-	
-
-
-	private void TouchCanceled (Vector3 position)
-	{
-		// A cancelled touch releases all buttons without acting on any of them.
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-		for (int i=0; i<buttons.Length; i++) {
-			ButtonState buttonState = buttons [i].GetComponent("ButtonState") as ButtonState;
-			if (buttonState != null) {
-				buttonState.TouchUp ();
-			}
-		}
+
+	private bool HasSeveralPages ()
+	{
+		return m_pages != null && m_pages.Length > 1;
+	}
+
+	private void ChangePage (int index)
+	{
+		// Buttons are released before any of them can be hidden, since inactive objects are not
+		// found by tag and would stay pressed.
+		ReleaseAllButtons ();
+		ShowPage (index);
+	}
+
+	private void ShowPage (int index)
+	{
+		if (m_pages == null || m_pages.Length == 0)
+			return;
+		
+		m_currentPage = Mathf.Clamp (index, 0, m_pages.Length - 1);
+		for (int i=0; i<m_pages.Length; i++) {
+			if (m_pages [i] != null) {
+				m_pages [i].SetActive (i == m_currentPage);
+			}
+		}
+		if (m_nextButton != null)
+			m_nextButton.SetActive (m_currentPage < m_pages.Length - 1);
+		if (m_previousButton != null)
+			m_previousButton.SetActive (m_currentPage > 0);
 	}
 }
